The tests for the conversion between the manager's and the service's cache configuration repeat themselves. A stored configuration is read back as text and written again to the same place before it is loaded, so the load never sees the file exactly as ConfigurationBuilder wrote it. The file location is spelled out twice, and so is the client node that must survive the trip. Please have each of these stated once, let the round trip load the stored file directly, and make the clustered cache's input easier to read. Every existing check and input value must stay.

RoundTrip does more than its name says. It converts the configuration with ConfigConverter.ToNewDom, writes it to config.ncconf with WriteConfiguration, reads the text of that file with File.ReadAllText and hands the text to ReadConfig. ReadConfig then works out the same path again and writes the same text over the file before a second ConfigurationBuilder reads it. The cause is simple: ReadConfig is the only helper that knows how to load, and it accepts only XML text, so a caller that already has a file must turn it back into a string.

That detour is more than untidy. The test is meant to show that what the service stores can be read back, but the file that reaches ReadConfiguration is one that File.WriteAllText produced. Reading text drops a byte-order mark, and writing it again gives UTF-8 without one. If WriteConfiguration stored something in its encoding that the reader could not take, the present helper could hide it. I have no reason to think it does, but a round-trip test should not have a step in the middle that could tidy up the evidence.

The way out is to split loading from writing. A LoadConfig helper takes a path, registers the ServerConfig root type, reads, and converts the first root object with ConfigConverter.ToDom. ReadConfig writes its XML and calls it; RoundTrip lets the builder write the file and calls it. The alternative of having RoundTrip repeat the builder calls would remove the rewrite but copy the registration, and that registration has a comment saying it must come before ReadConfiguration. A rule like that belongs in one place, so I keep the comment where it is and let both helpers pass through it.

The path gets a small ConfigPath method, because the expression with Programs.TempDir and the file name stands in both helpers. A static field would also do, but it would move the TempDir call to type initialisation, and I would rather leave it inside the test run. Each helper asks for the path once and keeps it in a local, so the file that is written is by construction the file that is loaded. Today RoundTrip relies on nothing worse than two calls giving the same folder, yet there is no need for the second call at all.

Take the clustered cache named mycache as an example. At present RoundTrip causes two writes of config.ncconf, one by WriteConfiguration and one by File.WriteAllText, and two reads, one by File.ReadAllText and one by ReadConfiguration. With the new helpers there is one write and one read, and the name that comes back should still be mycache. If the stored file began with a byte-order mark, the builder would now meet that mark, where today it never would. For XML passed straight to ReadConfig nothing differs: the string is written with File.WriteAllText and loaded by the same builder calls in the same order.

The second repetition is the client node. The input adds a ClientNode with the name 127.0.0.9 and the runtime context JVCACHE, and the last assertion builds the same object again as the expected value. Someone who alters one has to remember the other. I give it a helper, SampleClientNode, used on both sides. It returns a new object on every call, on purpose: with one shared local, a conversion that altered its input would alter the expectation with it, and the comparison would quietly become weaker. With a fresh object the expected side is still 127.0.0.9 and JVCACHE whatever happens to the input.

I do not extend that idea to the other expected values. The topology, the policy lru, the ratio 5.5m and the loader's class name are single literals beside the assertion that reads them, and a reader benefits from seeing them there. Deriving them from config would also make the expectations depend on the object handed to the converter. The client node is different because it is a whole object compared as one, with two members that have to agree.

The third awkward part is the way the clustered input is put together. It is a run of statements that each begin with config, some reaching through Cluster and Channel, with the loader squeezed onto two long lines. An object initialiser fits, since the eviction policy and the loader already use one. Channel takes a nested initialiser without new, which sets TcpPort to 7802 on the channel that Cluster already holds, just as the present assignment does. The nodes and the client node stay as Add calls after the initialiser: the comment on the second node's null subgroup and priority belongs next to that call, and the calls are known to work as they stand.

One effect of this is order: the eviction policy, the loader and the empty ClientNodes are now assigned before the nodes are added, and the topology and port are set before the cluster is attached to the configuration. These are probably plain properties, so the resulting object should be the same, but that still has to be checked by running the test. The comment at the top of the file also has to follow, since it says that RoundTrip passes the file's text to ReadConfig, which will no longer be true.

No new case is needed for this, because the existing assertions already pin the outcome. The whole-object comparison of the client node and the loader's parameter value v1 have to hold as before, now against a file that only the builder has written. If the clustered test were to fail after this, the first thing I would look at is the encoding WriteConfiguration uses, since that is the one thing the direct load newly exposes. Such a failure would be worth knowing about and not a reason to bring the rewrite back.

@@ -1,9 +1,9 @@
 /*
  * Checks that cache configurations survive the conversion between the manager's old DOM and the
- * service's new DOM and the trip through config.ncconf. RoundTrip converts to the new DOM, writes
- * the file and passes its text to ReadConfig, which reads it back with ConfigurationBuilder and
- * converts the first root object to the old DOM. Both helpers use the same file in the temp
- * folder, so each call replaces the last one's file.
+ * service's new DOM and the trip through config.ncconf. RoundTrip converts to the new DOM and
+ * writes the file with ConfigurationBuilder; ReadConfig writes the XML it is given. Both then call
+ * LoadConfig, which reads the file and converts the first root object to the old DOM. They use the
+ * same file in the temp folder, so each call replaces the last one's file.
  */
 using System.IO;
 using Alachisoft.GardaRia.Common;
@@ -18,11 +18,23 @@
 {
     public class ConfigConverterTests
     {
+        /// <summary>Where both helpers keep the configuration file.</summary>
+        private static string ConfigPath()
+        {
+            return Path.Combine(Programs.TempDir(), "config.ncconf");
+        }
+
         /// <summary>The cache as the stand-in service reads it from a config.ncconf holding the given XML.</summary>
         private static CacheServerConfig ReadConfig(string xml)
         {
-            string path = Path.Combine(Programs.TempDir(), "config.ncconf");
+            string path = ConfigPath();
             File.WriteAllText(path, xml);
+            return LoadConfig(path);
+        }
+
+        /// <summary>The first cache in the file at the given path, converted to the old DOM.</summary>
+        private static CacheServerConfig LoadConfig(string path)
+        {
             ConfigurationBuilder builder = new ConfigurationBuilder(path);
             // The new-DOM root type must be registered before ReadConfiguration, or the builder
             // has no type to map the file onto.
@@ -34,28 +46,42 @@
         /// <summary>The manager's configuration, stored by the service and read back.</summary>
         private static CacheServerConfig RoundTrip(CacheServerConfig config)
         {
-            string path = Path.Combine(Programs.TempDir(), "config.ncconf");
+            string path = ConfigPath();
             new ConfigurationBuilder(path).WriteConfiguration(new object[] { ConfigConverter.ToNewDom(config) });
-            return ReadConfig(File.ReadAllText(path));
+            return LoadConfig(path);
+        }
+
+        /// <summary>
+        /// The client node that must survive the trip. Each call gives a new object, so the expected
+        /// value never shares state with the configuration under test.
+        /// </summary>
+        private static ClientNode SampleClientNode()
+        {
+            return new ClientNode { Name = "127.0.0.9", ClientRuntimeContext = RtContextValue.JVCACHE };
         }
 
         [Fact]
         public void ClusteredCacheKeepsWhatUserConfigured()
         {
-            CacheServerConfig config = new CacheServerConfig();
-            config.Name = "mycache";
-            config.Cluster = new Cluster();
-            config.Cluster.Topology = "partitioned-replicas-server";
-            config.Cluster.Channel.TcpPort = 7802;
+            CacheServerConfig config = new CacheServerConfig
+            {
+                Name = "mycache",
+                Cluster = new Cluster { Topology = "partitioned-replicas-server", Channel = { TcpPort = 7802 } },
+                EvictionPolicy = new EvictionPolicy { Enabled = true, Policy = "lru", EvictionRatio = 5.5m },
+                CacheLoader = new CacheLoader
+                {
+                    Enabled = true,
+                    Retries = 3,
+                    Provider = new ProviderAssembly { ClassName = "Tests.SampleCacheLoader" },
+                    Parameters = new[] { new Parameter { Name = "k1", ParamValue = "v1" } }
+                },
+                ClientNodes = new ClientNodes()
+            };
             config.Cluster.Nodes.Add(new NodeIdentity("127.0.0.1", "part1", 1), new StatusInfo(CacheStatus.Running));
             // The second node has no subgroup, given as null, and priority 2, above the first
             // node's 1.
             config.Cluster.Nodes.Add(new NodeIdentity("127.0.0.2", null, 2), new StatusInfo(CacheStatus.Stopped));
-            config.EvictionPolicy = new EvictionPolicy { Enabled = true, Policy = "lru", EvictionRatio = 5.5m };
-            config.CacheLoader = new CacheLoader { Enabled = true, Retries = 3, Provider = new ProviderAssembly { ClassName = "Tests.SampleCacheLoader" },
-                Parameters = new[] { new Parameter { Name = "k1", ParamValue = "v1" } } };
-            config.ClientNodes = new ClientNodes();
-            config.ClientNodes.NodesList.Add(new ClientNode { Name = "127.0.0.9", ClientRuntimeContext = RtContextValue.JVCACHE });
+            config.ClientNodes.NodesList.Add(SampleClientNode());
 
             CacheServerConfig back = RoundTrip(config);
 
@@ -76,7 +102,7 @@
             Assert.Equal("v1", back.CacheLoader.Parameters[0].ParamValue);
             // The client node is compared as a whole, so both its name and its runtime context
             // must survive.
-            Assert.Equal(new ClientNode { Name = "127.0.0.9", ClientRuntimeContext = RtContextValue.JVCACHE }, back.ClientNodes.Nodes[0]);
+            Assert.Equal(SampleClientNode(), back.ClientNodes.Nodes[0]);
         }
 
         [Fact]
